The supplier list always shows two columns, however wide the page is. That suits a phone held upright, but on a tablet or in landscape each supplier is stretched across half the screen and users scroll more than they need to. The list should use the room it has: keep two columns on narrow pages, go to three and then at most four as it gets wider, and follow rotation and window resizing while the page is open. How wide a column should be before another one fits must be adjustable on the page, with a sensible default.

The supplier list gets its columns from a `GridLayout` that is created inside the `SfListView` initializer with `SpanCount = 2`. Nothing holds on to that layout object afterwards, and the value is a literal, so the number of columns is settled before the page has any size at all. The comment at the top of the file even describes the list as two-column, which shows that the count is a fixed trait of the page and not a result of its width.

The effect is easy to work out. With a usable width of 344 units, roughly an upright phone, two columns get 172 units each, which is reasonable. With 752 units each column is 376 wide, and with 1008 units each is 504 wide. Fewer suppliers fit on the screen than could, and turning a device to landscape only makes the items wider and the visible rows fewer.

What I want is a count derived from the width: how many columns of a comfortable width fit, held between two and four. Two stays as the lower bound because that is what narrow pages show today, and I have no reason to change them. Four is my choice for the upper bound, because beyond that the suppliers are spread too thin to scan on a large tablet.

I take 240 units as the default column width. At 344 usable units one column of that width fits, and the lower bound lifts the result to two, so a phone looks as it does now. At 752 units the quotient is about 3.1, so three columns of about 250 units appear where there are two today. At 1008 units it is 4.2, which gives four columns of 252. At 1350 units it is about 5.6, and the upper bound keeps it at four.

Another way would be to choose the literal by device idiom, say two for phones and three for tablets. That is shorter, but it misses the cases that matter most here: a phone in landscape, a tablet in split view and a desktop window that is being resized. Width is the thing that decides whether a column fits, so I measure width. I listen to `SizeChanged` on the list itself and not on the page, because the list is what the columns have to fit into.

The layout object therefore needs a name. I create it ahead of the list, keep it in a private field and hand it to `LayoutManager`. It still starts with two columns, now through the constant for the lower bound, so the list has a valid layout before its first measurement. Keeping the object and changing `SpanCount` on it is gentler than assigning a fresh `GridLayout` on every resize, which would probably make the list rebuild more than it has to.

The desired column width becomes a bindable property, `SuppliersColumnWidth`, and not a third constant. The right value depends on the item template and on text sizes, which a theme may well want to tune, and a bindable property can be set from a style or a binding like the other properties of a Xamarin.Forms page. Its change callback recomputes the columns at once, so a new value does not have to wait for the next resize. With the width set to 300, the 752-unit list returns to two columns and the 1008-unit list shows three.

Only positive widths make sense, so the property validates for that. Zero, negative values and NaN all fail the `> 0` comparison. Positive infinity passes it, and the quotient is then 0, which the lower bound turns into two columns. That is a harmless result, and it happens to give anyone who wants the fixed layout a way to have it. A tiny positive width would produce a huge quotient, so I clamp while the value is still a `double` and cast to `int` only afterwards, where it can no longer overflow.

Timing needs some care. A style may set the property while the base class is still being constructed, before the layout or the list exists, and an element that has not been laid out reports a width of -1. In both cases the update simply returns, and nothing is lost, because the first real size change of the list reads the current property value. The update relies on `suppliersListView` pointing at the list, and the page assigns that field while it builds itself, so it should be set before any layout pass runs.

`SizeChanged` also fires when only the height changes, and it fires repeatedly during a window drag. I therefore write `SpanCount` only when the computed count differs from the current one, so most of those events cost one division and one comparison. The list's own horizontal padding is subtracted before dividing, since the items cannot use it. The boundary is inclusive: 720 usable units give exactly three columns, while 719 give two.

For callers little changes. The constructor keeps its signature, and the UI tests that send or wait for `SuppliersPage` go on addressing it in the same way. What they may notice is that suppliers sit in other positions on a wide screen, so a test that taps by coordinates on a tablet would have to be looked at. The file's opening comment must stop promising two columns, and I reword it to give the range and what it depends on.

A test should pin the count at usable widths of 344, 719, 720, 1008 and 1350, expecting 2, 2, 3, 4 and 4 with the default column width. It should also change `SuppliersColumnWidth` on a page that is already laid out and expect the count to follow without a resize, and check that zero is refused. What still has to be checked on a device is rotation with a scrolled list: item heights should be measured again for the new column width, and the list control probably does that itself when the span changes.

@@ -1,6 +1,7 @@
 /*
  * Builds the suppliers page in code. It sets up a top bar and a menu, both bound to the view
- * model, and a two-column supplier list with pull-to-refresh, item and header templates. It also
+ * model, and a supplier list with pull-to-refresh, item and header templates. The list shows two
+ * to four columns, depending on how wide it is. It also
  * adds a busy bar and an update prompt overlay that starts hidden.
  */
 using Alvevo.Arclight.Base.Core.ViewModels;
@@ -21,6 +22,35 @@
     [MvxContentPagePresentation(WrapInNavigationPage = true)]
     public partial class SuppliersPage : BaseContentPage<SuppliersViewModel>
     {
+        // Narrow pages keep this many columns, even if fewer would fit at the wanted width.
+        private const int MinimumSuppliersColumns = 2;
+
+        // More columns than this spread the suppliers too thin to scan on a large tablet.
+        private const int MaximumSuppliersColumns = 4;
+
+        /// <summary>
+        /// Identifies the <see cref="SuppliersColumnWidth"/> bindable property.
+        /// </summary>
+        public static readonly BindableProperty SuppliersColumnWidthProperty = BindableProperty.Create(
+            nameof(SuppliersColumnWidth),
+            typeof(double),
+            typeof(SuppliersPage),
+            240d,
+            validateValue: (bindable, value) => (double)value > 0,
+            propertyChanged: (bindable, oldValue, newValue) => ((SuppliersPage)bindable).UpdateSuppliersColumns());
+
+        private GridLayout suppliersGridLayout;
+
+        /// <summary>
+        /// The width, in device-independent units, that a column of the supplier list should at
+        /// least get before another column is shown. It must be greater than zero.
+        /// </summary>
+        public double SuppliersColumnWidth
+        {
+            get => (double)GetValue(SuppliersColumnWidthProperty);
+            set => SetValue(SuppliersColumnWidthProperty, value);
+        }
+
         public SuppliersPage()
         {
             InitializeComponent();
@@ -131,6 +161,12 @@
 
             Resources.Add("supplierTempate", suppliersListTemplate);
 
+            // Starts with the minimum; the count is raised once the list knows its width.
+            suppliersGridLayout = new GridLayout
+            {
+                SpanCount = MinimumSuppliersColumns,
+            };
+
             var suppliersList = new SfListView
             {
                 Padding = new Thickness(8, 0),
@@ -140,14 +176,12 @@
                 ItemTemplate = suppliersListTemplate,
                 SelectionBackgroundColor = Color.Transparent,
                 SelectionMode = Syncfusion.ListView.XForms.SelectionMode.None,
-                LayoutManager = new GridLayout
-                {
-                    SpanCount = 2,
-                },
+                LayoutManager = suppliersGridLayout,
                 Behaviors = { new SfListViewAnimationBehavior() }
             };
             suppliersList.SetBinding(SfListView.ItemsSourceProperty, nameof(ViewModel.Suppliers));
             suppliersList.SetBinding(SfListView.TapCommandProperty, new Binding(nameof(ViewModel.SelectSupplierCommand), BindingMode.OneTime));
+            suppliersList.SizeChanged += SuppliersList_SizeChanged;
 
             var pullToRefresh = new SfPullToRefresh
             {
@@ -317,6 +351,35 @@
             Content = contentGrid;
         }
 
+        private void SuppliersList_SizeChanged(object sender, System.EventArgs e)
+        {
+            UpdateSuppliersColumns();
+        }
+
+        /// <summary>
+        /// Shows as many columns as fit into the list, within the minimum and the maximum.
+        /// </summary>
+        private void UpdateSuppliersColumns()
+        {
+            // A style can set the column width before the list is built or measured. The first
+            // size change of the list picks that value up.
+            if (suppliersGridLayout == null || suppliersListView == null || suppliersListView.Width <= 0)
+            {
+                return;
+            }
+
+            var availableWidth = suppliersListView.Width - suppliersListView.Padding.HorizontalThickness;
+            var fittingColumns = System.Math.Floor(availableWidth / SuppliersColumnWidth);
+
+            // Clamp before the cast, because a tiny column width gives a count beyond int.
+            var columns = (int)System.Math.Max(MinimumSuppliersColumns, System.Math.Min(MaximumSuppliersColumns, fittingColumns));
+
+            if (suppliersGridLayout.SpanCount != columns)
+            {
+                suppliersGridLayout.SpanCount = columns;
+            }
+        }
+
         private void TapGestureRecognizer_Tapped(object sender, System.EventArgs e)
         {
             // Runs the same command that the menu's clear-cache tap is bound to.
